The jelly car machine's two looping sounds, the vats and the control panel, are placed in the world once when the machine starts and then stay there. If either of the transforms they are attached to moves afterwards, whether by animation or because the whole machine is moved, the sound keeps playing from the old spot and no longer matches what the player sees. Both loops should stay with their transforms for as long as they play. When each loop starts, and what happens when it is not configured, should not change.

Start creates each loop through WobblySoundRoomManager, calls set3DAttributes with the position of its transform, and starts it. That is the only time a position is handed over for either sound. The comment in the control panel block says so outright: the position is set once at start, so the sound does not follow the transform if it moves. The vat block does the same thing without a comment. An FMOD event instance knows nothing of Unity transforms, so unless someone passes a new position, it stays where it was put.

This matters here because the component is built around an animated object. AnimationEvent_Started is there to be called from an animation, so parts of the machine probably move, and both sound transforms are separate serialized references that can sit under any of those parts. The loops run until the component is destroyed, so a wrong position is not a brief glitch but lasts the rest of the machine's life.

A concrete case: the control panel transform is at (0, 0, 0) when Start runs and is later carried to (3, 0, 0). At present the instance is given (0, 0, 0) and nothing updates it, so the panel hum comes from three units away from the panel. With the new behaviour the first LateUpdate after the move sees (3, 0, 0) against a remembered (0, 0, 0), passes the new position on and remembers it. On the following frames the two match and nothing is sent.

FMODUnity offers a way to attach an instance to a game object, and that is the obvious alternative. I prefer not to use it here. These instances are created and released through the sound room manager, and attaching them would give a second system a hold on them that has to be undone in step with the release. It may also take orientation or velocity from the object, whereas the present calls pass only a position. Feeding the position through the same To3DAttributes overload keeps the sound's character as it is and changes only where it comes from.

LateUpdate is the right moment. Unity evaluates animation after Update and before LateUpdate, so reading the transform in Update would give last frame's pose for anything the animator moves. The sound may still be heard a frame late depending on when the FMOD system itself is updated, but that is not noticeable for a hum.

Both sounds need the same start and the same follow step, so I put each into one helper instead of writing them out twice. StartLoop holds the checks that guard both blocks today: an empty event path or a missing transform means no sound is created. In that case it returns a default EventInstance, which is what the field holds today when the block is skipped, so isValid stays false and later uses are passed over. It also hands back the position it used, so that the remembered value always equals what the instance was really given. The order of calls inside stays create, place, start.

The follow step has a few edge cases. The vat instance may never exist, because the car is already built or the mission is completed, so validity has to be checked every frame before anything is sent. A sound transform can also be destroyed while the machine itself lives on; Unity's bool check on the transform covers that, and the loop then simply stays at its last known place, just as it would now. If the component is disabled, LateUpdate does not run and the sound waits where it is, then catches up on the first frame after it is enabled again.

Comparing with the remembered position avoids sending attributes each frame for a machine that mostly stands still. Vector3's inequality is approximate, with a tolerance of about 0.00001 units, so I have to make sure slow drift is not lost. Take a transform creeping 0.000004 units per frame. The first two frames count as equal, but because the remembered value is only replaced when a position is sent, the third frame is 0.000012 away and goes through. Had I stored the position every frame, such a drift would never be noticed.

The conditions for starting the vat loop stay in Start as they are; only the body that creates the sound goes to the helper. The names of the serialized fields must not change, since scenes and prefabs store values under them, and AnimationEvent_Started must keep its name because animation clips refer to it by string. The header comment should also say that the loops follow their transforms, and the comment about the fixed position has to go because it would be false. One thing to check outside this class is whether the sound room manager sets positions on its instances itself; I assume it does not, since this class already places them by hand.

A play mode test should pin down that after moving each sound transform and letting a frame pass, get3DAttributes on the matching instance reports the new position, and that moving one transform leaves the other sound where it was. It should also cover a machine with no vat sound, where frames pass without errors and the panel still follows, and one where a sound transform is destroyed midway and the loop stays at its last place. Finally, the first position after Start should equal the transform's position, as it does now.

@@ -3,6 +3,8 @@
  * idle loop always starts when it is configured. The vat loop starts unless the basement mission
  * is completed or the active basement mission reports the jelly car built. An animation event sets
  * a parameter on the vat sound, and OnDestroy stops and releases whichever instances exist.
+ * While they play, both loops follow their sound transforms, so they stay with the parts of the
+ * machine that move.
  */
 using FMODUnity;
 using UnityEngine;
@@ -35,16 +37,14 @@
 
 	private FMOD.Studio.EventInstance eventInstance_ControlPanel;
 
+	// The positions last passed to the sounds, which are only updated when a transform has moved.
+	private Vector3 lastPosition_VAT;
+
+	private Vector3 lastPosition_ControlPanel;
+
 	private void Start()
 	{
-		if (!string.IsNullOrEmpty(controlPanelSound) && soundTransformControlPanel)
-		{
-			eventInstance_ControlPanel = WobblySoundRoomManager.CreateInstance(soundRoom, controlPanelSound);
-			// The position is set once at start, so the sound does not follow the transform if it
-			// moves.
-			eventInstance_ControlPanel.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(soundTransformControlPanel.position));
-			eventInstance_ControlPanel.start();
-		}
+		eventInstance_ControlPanel = StartLoop(controlPanelSound, soundTransformControlPanel, out lastPosition_ControlPanel);
 		// If the mission string does not parse, the completion check is skipped and the code falls
 		// through to the active-mission check.
 		if (System.Guid.TryParse(basementMission, out var basementMissionGuid))
@@ -58,13 +58,15 @@
 		// With no active basement mission the vat sound also starts.
 		if (!worldMissionWobblyIslandJellyManBasement || !worldMissionWobblyIslandJellyManBasement.IsJellyCarBuilt())
 		{
-			if (!string.IsNullOrEmpty(soundVAT) && soundTransformVAT)
-			{
-				eventInstance_VAT = WobblySoundRoomManager.CreateInstance(soundRoom, soundVAT);
-				eventInstance_VAT.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(soundTransformVAT.position));
-				eventInstance_VAT.start();
-			}
+			eventInstance_VAT = StartLoop(soundVAT, soundTransformVAT, out lastPosition_VAT);
 		}
+	}
+
+	// Runs after the animator has moved the machine, so the sounds get this frame's positions.
+	private void LateUpdate()
+	{
+		FollowTransform(eventInstance_VAT, soundTransformVAT, ref lastPosition_VAT);
+		FollowTransform(eventInstance_ControlPanel, soundTransformControlPanel, ref lastPosition_ControlPanel);
 	}
 
 	public void AnimationEvent_Started()
@@ -74,6 +76,36 @@
 		if (eventInstance_VAT.isValid())
 		{
 			eventInstance_VAT.setParameterByName("IsJellyCarBodyBuilt", 1f);
+		}
+	}
+
+	// Returns an invalid instance when the sound or its transform is not configured.
+	private FMOD.Studio.EventInstance StartLoop(string sound, Transform soundTransform, out Vector3 position)
+	{
+		position = Vector3.zero;
+		if (string.IsNullOrEmpty(sound) || !soundTransform)
+		{
+			return default(FMOD.Studio.EventInstance);
+		}
+		position = soundTransform.position;
+		FMOD.Studio.EventInstance eventInstance = WobblySoundRoomManager.CreateInstance(soundRoom, sound);
+		eventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(position));
+		eventInstance.start();
+		return eventInstance;
+	}
+
+	private void FollowTransform(FMOD.Studio.EventInstance eventInstance, Transform soundTransform, ref Vector3 lastPosition)
+	{
+		// If the transform has been destroyed, the sound stays at its last position.
+		if (!soundTransform || !eventInstance.isValid())
+		{
+			return;
+		}
+		Vector3 position = soundTransform.position;
+		if (position != lastPosition)
+		{
+			eventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(position));
+			lastPosition = position;
 		}
 	}
 
